List3 and List5 can take items in and drop everything at once, but they offer no way to take out a single item. Code that no longer wants one entry, such as a callback that is no longer needed, has to clear the list and add the others back.

Please let callers call Remove with a value, or RemoveAt with an index, on both lists. The remaining items should keep their order with no gap, Count should match the items actually held afterwards, even if the list was overfilled, and callers should learn whether anything was removed.

The two structs describe themselves as fixed-size lists with Add, Get, Contains and Clear. Add fills slots in order from the count, Contains answers whether a value is present, and Clear empties the whole thing. Nothing sits between those last two: a caller can find out that a value is there but cannot take just that one out.

That matters for how the lists are used in the program. Match callbacks and waiting update entries are gathered in a List3 and later walked from 0 to Count with Get, and each callback is invoked on the way. If one of those entries stops being wanted, the only route today is to clear the list and Add the survivors again, which every caller would have to write for itself and could easily get wrong in order or count.

Take a List3 holding a, b and c, where b should go. With the present members the caller has to copy a and c out, call Clear so that Count is 0, and then Add both, ending at Count 2. With the new method, Remove(b) finds b at index 1, value2 takes c, value3 becomes default(T), Count becomes 2 and the call returns true. A second Remove(b) finds nothing, returns false and leaves a and c where they are.

I want both a by-value and a by-index form. By value is what someone holding a callback needs, and by index suits someone who is already looping with Get. Remove only searches and then hands the index to RemoveAt, so the shifting logic exists once per struct. It compares with EqualityComparer<T>.Default, the same comparer Contains uses, so the two agree on what equal means. When the same value was added twice, only the first one goes, which leaves the caller in control of the second.

A quicker removal would move the last item into the hole, but Add fills slots in order and callers read by ascending index, so changing the order could change which callback runs first. With at most two moves in List3 and four in List5, keeping the order costs almost nothing. Leaving a hole with default(T) in it would be worse still, because a loop up to Count would then hand back an empty entry, and invoking a null callback throws.

Shifting is written as plain field assignments, since there is no array to copy within. For List3, removing index 0 moves value2 into value1 and value3 into value2; removing index 1 moves only value3; removing index 2 moves nothing. In every case the last slot is then set to default(T). Without that, removing from a full list would leave the moved item in two slots, or leave the removed one referenced in the last slot, and a struct kept for a long time would keep that object alive.

There is one awkward state to respect. Add in List3 begins with an unconditional count++, so a fourth Add takes Count from 3 to 4 although there are only three slots. I am not changing that here, because what Add does on a full list is a separate question, but removal cannot ignore it. If RemoveAt simply lowered the count, a list holding a, b, c with Count 4 would end at Count 3 with only two real items, and a caller's loop would reach the emptied third slot.

So RemoveAt works from the number of filled slots, which is the count capped at 3 or 5, and sets the count to one less. In the overfilled example, RemoveAt(0) leaves b and c with Count 2, and Get(0) and Get(1) return exactly those. Count falls from 4 to 2 in one call, which looks odd at first, but the fourth value was never stored, and 2 is the honest number. A failed removal changes nothing, so an overfilled list that does not contain the value keeps its count of 4.

For a bad index I return false rather than throw. A negative index or one at or past the filled slots is simply nothing to remove, and the result tells the caller so. On an empty list both methods return false straight away. Values left over from a shallow clear are not candidates either, since the search stops at the count; that matches the rule written beside Contains, that such leftovers never match.

Because these are structs, removal has the same trap as Add. A List3 read out of a dictionary is a copy, so calling Remove on it leaves the stored list alone until the caller writes the copy back. The summary on List3 already warns about this for Add and Clear, and it should name the new methods too, since someone removing a callback from a stored list is likely to meet it first. The header comment and the note inside Add also need a line, as the count can now go down as well as up, and List5's summary should say the removal rules carry over.

Existing callers are unaffected: no present signature changes, and a list on which nobody calls the new methods goes through the same statements as before. After a removal the next Add raises the lowered count and lands in the slot right after the kept items, so a full list that loses one item can take exactly one more and be full again.

Tests should cover each index of both sizes, checking order, Count and the returned bool, then an Add after a removal. Beyond that I would pin down a duplicate value losing only its first occurrence, a missing value and out-of-range indexes leaving everything alone, a shallow-cleared list refusing to remove a leftover, and an overfilled list ending at 2 for List3 and 4 for List5. A check that removing from a copy leaves the source unchanged would document the struct behaviour as well.

@@ -1,14 +1,15 @@
 /*
  * Fixed-size lists of three and five items kept in separate struct fields instead of an array. Add
- * fills slots in order using the count, Get reads by index, Contains checks only filled slots, and
- * Clear resets the count and can also wipe the slots.
+ * fills slots in order using the count, Get reads by index, Contains checks only filled slots,
+ * Remove and RemoveAt take out one item and close the gap, and Clear resets the count and can also
+ * wipe the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Being a struct, a copy made by assignment or returned from a property has its own count and
-/// slots, so Add or Clear on that copy leaves the original unchanged.
+/// slots, so Add, Remove, RemoveAt or Clear on that copy leaves the original unchanged.
 /// </summary>
 public struct List3<T>
 {
@@ -59,6 +60,8 @@
     {
         // Count is raised first and then picks the slot: on an empty list it becomes 1 and the
         // value goes to value1, and on the third Add it becomes 3 and fills value3.
+        // A removal lowers Count, so the next Add fills the slot right after the items kept.
+        // On a full list Count still goes up, but no slot matches it and the value is not kept.
         count++;
 
         if (this.count == 1)
@@ -91,6 +94,38 @@
         this.value3 = default(T);
     }
 
+    /// <summary>
+    /// Takes out the first item equal to toRemove, using the same comparer as Contains. Returns
+    /// false and leaves the list as it is when there is none.
+    /// </summary>
+    public bool Remove(T toRemove)
+    {
+        for (int i = 0; i < this.count && i < 3; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(this.Get(i), toRemove)) return this.RemoveAt(i);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes out the item at index and moves the later ones down a slot, so they keep their order.
+    /// Returns false and leaves the list as it is when no item is held at index.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+        // Count can stand above 3 after an Add on a full list, yet only three items are held.
+        int filled = this.count > 3 ? 3 : this.count;
+        if (index < 0 || index >= filled) return false;
+
+        if (index == 0) this.value1 = this.value2;
+        if (index <= 1) this.value2 = this.value3;
+        // Emptied so that the last slot does not go on holding a moved or removed item.
+        this.value3 = default(T);
+        this.count = filled - 1;
+        return true;
+    }
+
     public bool Contains(T toCompare)
     {
         // Only slots below Count are compared, with the default equality comparer for T, so values
@@ -103,7 +138,8 @@
 }
 
 /// <summary>
-/// Same layout and rules as List3, widened to five slots, with IsFull at Count 5.
+/// Same layout and rules as List3, including how a removal closes the gap, widened to five slots,
+/// with IsFull at Count 5.
 /// </summary>
 public struct List5<T>
 {
@@ -204,6 +240,31 @@
         this.value5 = default(T);
     }
 
+    public bool Remove(T toRemove)
+    {
+        for (int i = 0; i < this.count && i < 5; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(this.Get(i), toRemove)) return this.RemoveAt(i);
+        }
+
+        return false;
+    }
+
+    public bool RemoveAt(int index)
+    {
+        // As in List3, Count can stand above the number of items held.
+        int filled = this.count > 5 ? 5 : this.count;
+        if (index < 0 || index >= filled) return false;
+
+        if (index == 0) this.value1 = this.value2;
+        if (index <= 1) this.value2 = this.value3;
+        if (index <= 2) this.value3 = this.value4;
+        if (index <= 3) this.value4 = this.value5;
+        this.value5 = default(T);
+        this.count = filled - 1;
+        return true;
+    }
+
     public bool Contains(T toCompare)
     {
         if (this.count >= 1 && EqualityComparer<T>.Default.Equals(this.value1, toCompare)) return true;
